Loading a saved game whose GameLog element is damaged leaves the log in a mixed state. LoadXML overwrites the map name, level name, play time, ailment, flags, journal entries and map states as it goes. If a later value is missing or malformed, the exception arrives after part of the running game's progress has been wiped or replaced. Loading should be all or nothing: either the log holds exactly what the element contains, or the same exception reaches the caller and the log keeps everything it held before. Elements that load today must give the same result.

LoadXML does two jobs at once. It parses the element and it changes the log, line by line, in the same pass. The four properties are assigned first, then the flags are cleared and refilled, then the journal entries, then the map states. Nearly every step of the parsing can throw, and each throw after the first assignment lands at a point where some of the log is already new and the rest is still old or wiped.

The failures are easy to name from the parsing itself. A missing MapName attribute gives a null reference, a missing ElapsedTime makes the TimeSpan cast throw an ArgumentNullException, and an ailment name the enum does not know makes Enum.Parse throw an ArgumentException. A flag without a Value, or one whose Value is not a boolean, throws from the bool cast. The journal entries and the chest, switch and fence states go through the same kind of casts.

This matters because the log being loaded into is not a scratch object. The game keeps one static GameLog and calls LoadXML on it directly, so the object that gets half overwritten is the progress of the game in play. If anything catches the exception and lets the player carry on, the next save probably writes the mixture out as if it were a real game.

Take a log with MapName "A", flag 5 true and one journal entry. It is given an element with MapName "LITMOUNTAIN1", valid values for the other three attributes, flag 7 true, and then a Flag with ID 9 and no Value. Today the four properties change, the flags are cleared, flag 7 is stored, and the cast for flag 9 throws. The log now says "LITMOUNTAIN1", GetFlagState(5) is false, GetFlagState(7) is true, and the journal entry from the old game is still there.

With the reading separated out, the same element throws the same ArgumentNullException from the same cast, but flag 7 has only gone into a local dictionary. MapName is still "A", flag 5 still reads true, flag 7 reads false, and the journal entry belongs to the game it came from. The caller learns that the load failed and has a log that is still usable.

A later failure shows the worse end of it. Suppose every flag and journal entry is fine and a Chest in the first MapState has the Value "maybe". Today the bool cast throws a FormatException once the flags and journal entries have been replaced and the map states cleared, so every visited map of the running game is gone. Under the new order that exception comes before any collection of the log is touched.

So the fix is to read the whole element into locals first and assign to the log only when nothing is left that depends on the element. The second half then consists of plain property assignments, clears and copies of values already parsed. I keep the reading in its present order: the four attributes, flags, journal entries, map states. An element with several faults therefore still fails on the same one, with the same exception.

The alternative the code suggests is to snapshot the log, load over it, and restore it in a catch block. CreateXML could even provide the snapshot. I do not want that: it needs a second parse during recovery, and CreateXML itself needs MapName and LevelName to be non-null, so a fresh log could not be snapshotted. Loading into a second GameLog and copying across is closer, but it still needs the same copying step and gains nothing over locals.

When it comes to applying the result, it is tempting to point the fields at the freshly built collections. MapStates returns the dictionary itself, though, and JournalEntryStates returns the list, so code that has kept either reference would go on looking at the old game after a successful load. Today the objects stay the same across a load because they are cleared and refilled. I keep that: clear, then copy in. It costs one extra pass over small collections.

Clearing still has its old purpose, which is that a reused log ends up holding only what the element contains. It simply moves behind the parsing. The copies also keep the order: the journal list is appended in document order, and the dictionaries are filled in the order in which their locals were built. CreateXML should therefore write a loaded log back in the order it does now.

Repeated IDs and names need no new rule. Two Flag elements with ID 5, first false and then true, give true today because the indexer overwrites, and they give true through the local dictionary as well. A repeated map name keeps the last one, still keyed by the MapState's own name. Repeated journal entries both stay in the list, as they do now; whether that is desirable is a separate question, and I leave it alone.

Flags have exactly the shape LoadStates already handles, an element with an ID and a Value, so I read them through that helper with the GameLog element as the parent. Its parameter is called mapNode, which becomes slightly narrow, and a short comment there says so; I leave the name because the method is protected. The journal entries and the map states each get a static reader of their own. Being static, those readers have no instance fields within reach, so they cannot write to the log by accident.

Two comments have to follow. The header says that LoadXML clears each collection before reading, which stops being true, so it should describe the read-then-replace order and what happens on failure. The note on the map dictionary should say why it is refilled and not replaced, since that is the detail someone would otherwise simplify away. One thing remains to be checked elsewhere: the player is saved beside the log and is probably loaded separately, so a failed log load may still leave a changed player. That belongs to the caller.

A test should fill a log with a flag, a journal entry and a map state, load an element that is valid up to a broken Chest value, and assert that the exception arrives and that every property and collection is as before. A second should break a Flag, since that is the earliest collection. A third should hold on to MapStates before a good load and check that the same object shows the new maps and none of the old ones.

@@ -2,8 +2,9 @@
  * Keeps one game's progress in memory and converts it to a GameLog XML element and back. Game code
  * sets flags and journal entries by ID, while each MapState holds a map's visit data and the
  * on/off states of its chests, switches and fences. CreateXML writes every collection as child
- * elements, and LoadXML clears each collection before reading, so loading replaces the log's
- * contents rather than merging into them.
+ * elements. LoadXML reads the whole element before it touches the log and only then replaces the
+ * log's contents, so loading never merges into them, and an element that cannot be read leaves the
+ * log as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by map name; LoadXML uses each MapState's own name as the key, so a name repeated
-        /// in the file keeps the last one.
+        /// in the file keeps the last one. MapStates hands this object out, so a load refills it
+        /// and does not put another dictionary in its place.
         /// </summary>
         protected Dictionary<string, MapState> mapStates = new Dictionary<string, MapState>();
         protected Dictionary<int, bool> flags = new Dictionary<int, bool>();
@@ -106,30 +108,68 @@
                 mapNode.Add(new XElement(name, new XAttribute("ID", state.Key), new XAttribute("Value", state.Value)));
         }
 
+        /// <summary>
+        /// Replaces the log's contents with those of a GameLog element. If any part of the element
+        /// cannot be read, the exception reaches the caller and the log keeps what it held before.
+        /// </summary>
         public void LoadXML(XElement node)
         {
-            MapName = node.Attribute("MapName").Value;
-            LevelName = node.Attribute("LevelName").Value;
-            ElapsedTime = (TimeSpan)node.Attribute("ElapsedTime");
+            // Everything is read into locals first. Any of these reads can throw, so none of them
+            // may change the log.
+            string mapName = node.Attribute("MapName").Value;
+            string levelName = node.Attribute("LevelName").Value;
+            TimeSpan elapsedTime = (TimeSpan)node.Attribute("ElapsedTime");
             // The ailment was written as its enum name.
-            AilmentType = (AilmentType)Enum.Parse(typeof(AilmentType), node.Attribute("AilmentType").Value);
+            AilmentType ailmentType = (AilmentType)Enum.Parse(typeof(AilmentType), node.Attribute("AilmentType").Value);
 
-            // Clearing first means a reused log holds only what the element contains.
+            Dictionary<int, bool> loadedFlags = new Dictionary<int, bool>();
+            LoadStates(node, "Flag", loadedFlags);
+            List<JournalEntryState> loadedEntries = ReadJournalEntryStates(node);
+            Dictionary<string, MapState> loadedMaps = ReadMapStates(node);
+
+            // Nothing from here on depends on the element, so the log changes as a whole.
+            MapName = mapName;
+            LevelName = levelName;
+            ElapsedTime = elapsedTime;
+            AilmentType = ailmentType;
+
+            // Clearing first means a reused log holds only what the element contains. The
+            // collections are refilled, not replaced, as callers may hold on to them.
             flags.Clear();
-            foreach (XElement flagNode in node.Elements("Flag"))
-                flags[(int)flagNode.Attribute("ID")] = (bool)flagNode.Attribute("Value");
+            foreach (KeyValuePair<int, bool> flag in loadedFlags)
+                flags[flag.Key] = flag.Value;
 
             journalEntryStates.Clear();
+            journalEntryStates.AddRange(loadedEntries);
+
+            mapStates.Clear();
+            foreach (KeyValuePair<string, MapState> map in loadedMaps)
+                mapStates[map.Key] = map.Value;
+        }
+
+        /// <summary>
+        /// Reads the journal entries of a GameLog element, in the order they were written.
+        /// </summary>
+        protected static List<JournalEntryState> ReadJournalEntryStates(XElement node)
+        {
+            List<JournalEntryState> entries = new List<JournalEntryState>();
             foreach (XElement stateNode in node.Elements("JournalEntryState"))
             {
                 JournalEntryState state = new JournalEntryState();
                 state.ID = (int)stateNode.Attribute("ID");
                 state.Complete = (bool)stateNode.Attribute("Complete");
                 state.Acquired = (TimeSpan)stateNode.Attribute("Acquired");
-                journalEntryStates.Add(state);
+                entries.Add(state);
             }
+            return entries;
+        }
 
-            mapStates.Clear();
+        /// <summary>
+        /// Reads the map states of a GameLog element, keyed by each MapState's own name.
+        /// </summary>
+        protected static Dictionary<string, MapState> ReadMapStates(XElement node)
+        {
+            Dictionary<string, MapState> maps = new Dictionary<string, MapState>();
             foreach (XElement mapNode in node.Elements("MapState"))
             {
                 // LoadStates adds to the dictionaries this new MapState starts with.
@@ -138,10 +178,15 @@
                 LoadStates(mapNode, "Chest", mapState.ChestStates);
                 LoadStates(mapNode, "Switch", mapState.SwitchStates);
                 LoadStates(mapNode, "Fence", mapState.FenceStates);
-                mapStates[mapState.MapName] = mapState;
+                maps[mapState.MapName] = mapState;
             }
+            return maps;
         }
 
+        /// <summary>
+        /// Adds the ID and Value of every child element with the given name to states. LoadXML also
+        /// passes the GameLog element itself as mapNode, since flags are written in the same form.
+        /// </summary>
         protected static void LoadStates(XElement mapNode, string name, Dictionary<int, bool> states)
         {
             foreach (XElement stateNode in mapNode.Elements(name))
